Once a barrier throws a folded bill, the bill never goes away. It keeps climbing at flight speed for the rest of the session, running its Update every frame long after it has left the screen, and every throw adds another such object. Worse, each time the barrier reports the same bill again, the bill's value is added to the spent total again, so one throw can be charged twice or more.

A thrown bill should be charged exactly once. It should remove itself once it has risen out of the camera's view.

The component has three states. While neither flying nor returning, the bill follows the pointer. On release it slides back to the spawn point and destroys itself once it is within EPSILON. When a barrier calls StartFlying, the bill switches to Fly. Fly moves the scale toward SHRUNKEN_SIZE and adds MOVE_SPEED * Time.deltaTime to the local y every frame. That is the whole flight. Nothing in Fly or in Update ever ends it, so the only path to Dissapear is the returning path. A flying bill cannot take that path, because Update checks flying first and also ignores mouse release while flying.

So a thrown bill lives forever. At MOVE_SPEED 10 it is 100 units above where it started after ten seconds and 600 after a minute, still being updated each frame and still holding its collider and renderer. Every bill the player throws adds another such object to the scene.

The second problem is in StartFlying itself. It sets flying to true and then unconditionally adds MONEY_VALUES[Stack.currentMoneyIndex] to Spent.amount. The barrier calls it as other.GetComponent<CurrentFolded>().StartFlying(), probably from a trigger callback. A bill that is already rising can produce another contact report. That can happen through a second collider, through a barrier with more than one collider, or through the barrier moving. Nothing stops the second call from charging again. Take index 3: one contact adds 50, as the comment says, but two contacts add 100 for a single bill. A bill that never leaves the scene makes this worse, because it keeps flying upward through whatever lies above it indefinitely.

Both problems come from the same thing: the flight is not treated as a one-shot event with an end. The fix makes StartFlying ignore any call after the first and makes Fly finish the bill once it is out of sight.

For the double charge, the flying flag already says exactly what I need. Once it is true, the bill has been thrown and charged. An early return at the top of StartFlying when flying is already set is enough. I don't want a separate "charged" flag, because it would always equal flying and the two could drift apart. The early return comes before flying is set and before the amount is added, so the first call behaves exactly as today. The existing comment about index 3 adding 50 stays true.

For the lifetime, I considered three ways to decide when a flight is over. A fixed flight duration would be simple, but it has nothing to do with what the player sees. On a tall view the bill could vanish mid-screen, and on a short one it would linger off-screen. OnBecameInvisible depends on a renderer being on this very object, and in the editor the scene view camera also counts, so it would behave differently there. Asking the main camera where the bill is keeps the decision tied to the view the game already uses. FollowMouse already relies on Camera.main for ScreenToWorldPoint, and WorldToViewportPoint is the matching call in the other direction.

Viewport y is 0 at the bottom of the view and 1 at the top. Since transform.position is the bill's centre, crossing 1 would still leave half the bill showing. I add a margin in viewport heights, OFFSCREEN_MARGIN at 0.5f, and remove the bill only when its viewport y is greater than 1 + OFFSCREEN_MARGIN. Half a view height is generous for a bill that is shrinking toward half its size. It only delays cleanup by a fraction of a second at 10 units per second. The test lives in a small IsAboveView helper that Fly calls after moving, and when it is true Fly calls the existing Dissapear. The bill then leaves the same way a returned bill does, through Destroy. Destroy is deferred to the end of the frame, so the rest of that Update runs harmlessly. The release check that follows is skipped anyway because flying is true.

Here is an example with a hypothetical camera. Suppose it is orthographic with size 5 and centred at y = 0, so the view spans y from -5 to 5. Viewport y is then (y + 5) / 10, and the bill is removed once y exceeds 10. If the barrier throws it at y = 2, it needs 0.8 seconds at MOVE_SPEED 10 to get there. Today it would still be there, and still updating, forever. With the change it is destroyed about 48 frames later at 60 frames per second. The double-charge example gives 100 today and 50 afterwards.

There are a few edge cases. A perspective camera still works: for a point in front of it, being above the top of the frustum still yields viewport y above 1. A bill thrown while its viewport y is already above the threshold would be removed on its first flying frame. That seems right, since it cannot be seen. Returning bills are unaffected, because Fly is only reached while flying. The new constant and helper are private, and StartFlying keeps its name and signature. The barrier's call and the prefab setup that adds this component need nothing new. The file's header comment describes the flight as shrinking, rising and adding the value. It needs to mention that the value is charged once and that the bill removes itself after leaving the view.

A test should do three things. First, call StartFlying twice on one bill and check that Spent.amount grows by the bill's value only once. Second, advance a flying bill under a known camera and check that it is destroyed after crossing 1.5 in viewport y but not before. Third, check that a released, non-flying bill still returns and disappears as before.

@@ -1,8 +1,9 @@
 /*
  * Moves one folded bill: it follows the pointer vertically from the spawn point, and on release
  * slides back and destroys itself. Once a barrier starts its flight, it shrinks, rises and adds
- * the current bill's value to the spent total. Update checks flying first, so a bill in flight
- * ignores release.
+ * the current bill's value to the spent total, once only: further barrier contacts during the
+ * flight are ignored. A flying bill destroys itself once it has risen out of the main camera's
+ * view. Update checks flying first, so a bill in flight ignores release.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,19 @@
 	private static readonly float SRHINK_SPEED = 1;
 	private static readonly float MOVE_SPEED = 10;
 	private static readonly float SCROLL_SPEED = 1;
+	// How far above the top of the view, in viewport heights, a flying bill must rise before it
+	// is removed, so that it is fully out of sight even at its original size.
+	private static readonly float OFFSCREEN_MARGIN = 0.5f;
 
 	public void StartFlying()
 	{
+		// A bill is thrown once. The barrier can report the same bill again while it rises,
+		// and every report would otherwise charge the bill a second time.
+		if(flying)
+		{
+			return;
+		}
+
 		flying = true;
 		// The value comes from the stack's index at flight start; index 3 adds 50.
 		Spent.amount += MONEY_VALUES[Stack.currentMoneyIndex];
@@ -54,6 +65,19 @@
 		Vector3 currentPos = transform.localPosition;
 		currentPos.y += MOVE_SPEED * Time.deltaTime;
 		transform.localPosition = currentPos;
+
+		// The flight ends once the bill is out of sight; otherwise it would keep rising forever.
+		if(IsAboveView())
+		{
+			Dissapear();
+		}
+	}
+
+	private bool IsAboveView()
+	{
+		// Viewport y runs from 0 at the bottom of the view to 1 at the top.
+		float viewportY = Camera.main.WorldToViewportPoint(transform.position).y;
+		return viewportY > 1 + OFFSCREEN_MARGIN;
 	}
 
 	private void FollowMouse()
